With Replace on, the faces command deletes the source mesh before its outlines are added, so a mesh that yields no outlines, or whose outlines are refused by the document, is simply lost. The closing message is unreliable too: unreadable meshes pass as successes, and when exactly one mesh succeeds the failures go unmentioned. A source mesh should be deleted only once all its outlines are in the document. Meshes that give nothing, or only part of their outlines, should be kept and reported as such, so users can trust what the command says happened.

The command does two things that a user relies on without checking: it may delete their mesh, and it tells them how many meshes it handled. Both rest on one weak notion of success. At present a mesh counts as failed only when the Content returned by WbFaces is null. Everything else is taken as done, whether or not any curve reaches the document.

The destructive part matters most. In the branch for a non-null result, the present code checks PluginSettings.Instance.Replace and calls DeleteObject on the source first, and only then loops over the polylines and calls AddCurveObject. The return value of AddCurveObject is ignored. If the array is empty, the mesh is deleted and the loop adds nothing, after which the prompt cheerfully says "Replaced one bunch with 0 polylines." If the document refuses a curve, the mesh is already gone and nobody is told. Undo probably recovers it, but only for a user who notices.

The closing message has two separate faults. The branch that prints "Cannot extract one mesh" never touches failed, so a selection made of a single unreadable mesh ends with failed at 0 and the message says "added one mesh." The other fault is in the mixed case: the conditional that picks "one mesh." has the whole failure sentence inside its other arm. The failure sentence therefore appears only when the number of successful meshes is something other than one.

Take three selected meshes with Replace off, where two give a null Content. Now failed is 2, the object count is 3, and the difference is 1, so the message ends in "added one mesh." with no hint of the two failures. Under the new code extracted is 3 - 2 - 0 = 1, the shortfall text is " 2 meshes failed to extract", and the user reads "added one mesh. 2 meshes failed to extract". With two successes and one failure the wording stays what it is today, "2 meshes. One mesh failed to extract".

For the deletion, the natural answer is to turn the order round: add the outlines, count how many the document accepts, and delete the source only if that count equals output.Length. I could keep the deletion first and try to restore the mesh on trouble, but that means recreating an object along with its identity and attributes, which is far more fragile than not deleting it yet. Adding first costs nothing except that the mesh and its outlines coexist briefly, and the redraw comes only after both steps.

AddCurveObject hands back the new curve object, and I treat null as a refusal. That is the usual convention of the Rhino SDK for these add calls, and it gives a per-curve answer without any extra query. The counter sits inside the existing foreach, so the curves still go in one at a time in array order.

An empty array gets the same treatment as null. There is nothing to add, so there is no reason to delete anything and no honest way to call it extracted. Joining it to the existing null test keeps the rule in one place. One small consequence is that the "0 polylines" comment no longer appears for such a mesh; it is counted, and the closing message speaks for it, just as for a null result today.

Partial acceptance needs its own count. Suppose a mesh gives 6 polylines and the document takes 4. Today, with Replace on, the mesh is deleted and the prompt says "Replaced one bunch with 6 polylines." With the new code added is 4, the mesh stays, the prompt says "Added only 4 of 6 polylines; the mesh was kept.", and incomplete goes up by one. Calling this failed would mislead in the other direction, because four curves really are in the document and a second attempt would duplicate them. If added is 0, nothing has landed and the mesh belongs with the failures.

I do consider removing the accepted curves again when a mesh is incomplete, so that each mesh is all or nothing. That would mean holding on to every created object and deleting them in turn, and it would throw away outlines the user may well want. Keeping them, keeping the mesh and saying so leaves the decision with the user, and it is much less machinery.

With failed and incomplete both kept, extracted follows by subtraction, so the three figures always add up to the object count. That requires each troubled mesh to raise exactly one counter, which is why the unreadable branch now raises failed and why the added == 0 test chooses between the two. The final decision is then simple: if there is no shortfall or something was extracted, the result is good; otherwise it is a failure. If some meshes are incomplete and none is whole, the failure names the shortfall. If all of them failed outright, the existing "The wbFacesCommand operation failed" text still applies. Testing for an empty shortfall, rather than only for extracted above zero, also keeps the present answer should a selection ever hold no objects at all.

The wording goes into two small private static helpers. CountMeshes deals with "one mesh" against "4 meshes", with the capitalised form passed in for sentence starts, and DescribeShortfall joins the failure sentences. Adding yet another nested conditional to the return statement would be shorter, but that nesting is precisely how the failure sentence came to be swallowed. For a clean run the text is the same as now: "one mesh." or, for four, "4 meshes.".

Three comments become untrue and have to move with the code: the header sentence saying that meshes with no content are counted, the remark that a null Content is the only failed case, and the one stating that the source is removed first. The worked example above the final message also needs new figures. With 4 meshes, one failed and one incomplete, the report gives 2 meshes and names both shortfalls.

A test should pin down the deletion rule first: with Replace on, an empty result and a partly refused result both leave the mesh in the document, while a full result removes it. After that come the messages: one unreadable mesh alone must end in failure, one success beside two failures must mention the two, and one success beside an incomplete mesh must say "One mesh was only partly extracted". Runs where every mesh succeeds should be checked for unchanged text with Replace on and off. The refusal path probably needs a stand-in document, since a real one seldom rejects a valid polyline.

@@ -2,8 +2,9 @@
  * Turns each selected mesh into closed polylines, one per face, and adds them to the document as
  * curve objects. The selection loop lets the user flip the shared Replace setting before picking
  * meshes. WbStatic.WbFaces receives the wrapped mesh and a factory that builds OnPolyline values.
- * Meshes whose result holds no content are counted, and that count selects the final success or
- * failure message.
+ * With Replace on, a source mesh is deleted only after all of its outlines are in the document.
+ * Meshes that give no outlines and meshes whose outlines are only partly added are counted
+ * separately, and both counts shape the final success or failure message.
  */
 using System;
 using System.Resources;
@@ -26,6 +27,25 @@
 	    public WbFacesCommand() {}
 	    public override Guid CommandUUID() {
 			return new Guid("{4872b527-5acb-4c21-82f4-246cda18105d}");
+		}
+
+		// Gives "one mesh" or, for example, "4 meshes"; the caller chooses the case of the word one.
+		private static string CountMeshes(int count, string one) {
+			return count == 1 ? one + " mesh" : count + " meshes";
+		}
+
+		// Builds the sentences about meshes that were not fully extracted. The text is empty when
+		// there are none, and otherwise starts with a space so that it can follow another sentence.
+		private static string DescribeShortfall(int failed, int incomplete) {
+			string text = string.Empty;
+			if (failed > 0)
+				text += " " + CountMeshes(failed, "One") + " failed to extract";
+			if (failed > 0 && incomplete > 0)
+				text += ".";
+			if (incomplete > 0)
+				text += " " + CountMeshes(incomplete, "One") +
+						(incomplete == 1 ? " was" : " were") + " only partly extracted";
+			return text;
 		}
 
 		internal override IRhinoCommand.result ExecuteCommand(IRhinoCommandContext context) {
@@ -81,54 +101,69 @@
 				return WbPrompt.Failure(EnglishCommandName(), "no mesh selected");
 
 
+			// Every mesh that is not fully extracted lands in exactly one of these counts.
 			int failed = 0;
+			int incomplete = 0;
             for (int i = 0; i < go.ObjectCount(); i++)
             {
                 MRhinoObjRef rs = go.Object(i);
                 IOnMesh argMesh = rs.Mesh();
                 if (rs!=null && argMesh!=null)
                 {
-                    // WbFaces returns a wrapper whose Content holds the polylines; a null Content
-                    // is the only case counted as a failed mesh.
+                    // WbFaces returns a wrapper whose Content holds the polylines; a null or empty
+                    // Content leaves nothing to add, so the mesh counts as failed and is kept.
                     OnPolyline[] output = WbStatic.WbFaces<OnPolyline>(Support.WrapMeshGeometry(argMesh), OnFactory.Instance).Content;
 
-                    if (output == null)
+                    if (output == null || output.Length == 0)
                         failed++;
                     else
                     {
-                        // With Replace on, the source mesh is removed first and then its face
-                        // outlines are added.
-                        if (PluginSettings.Instance.Replace)
-                        {
-                            context.m_doc.DeleteObject(rs);
-                        }
+                        // The outlines go in first, so the source mesh is given up only once every
+                        // one of them is in the document.
+                        int added = 0;
                         foreach (OnPolyline edge in output)
                         {
-                            context.m_doc.AddCurveObject(edge);
+                            if (context.m_doc.AddCurveObject(edge) != null)
+                                added++;
                         }
-                        WbPrompt.Comment(PluginSettings.Instance.Replace ? "Replaced " : "Added ",
-                                        "one bunch with ", output.Length.ToString(), " polylines.");
+                        if (added == output.Length)
+                        {
+                            if (PluginSettings.Instance.Replace)
+                            {
+                                context.m_doc.DeleteObject(rs);
+                            }
+                            WbPrompt.Comment(PluginSettings.Instance.Replace ? "Replaced " : "Added ",
+                                            "one bunch with ", output.Length.ToString(), " polylines.");
+                        }
+                        else
+                        {
+                            if (added == 0)
+                                failed++;
+                            else
+                                incomplete++;
+                            WbPrompt.Comment("Added only ", added.ToString(), " of ",
+                                            output.Length + " polylines; the mesh was kept.");
+                        }
                         context.m_doc.Redraw();
                     }
                 }
                 else
                 {
+                    failed++;
                     WbPrompt.Comment("Cannot extract one mesh");
                 }
 
             }
 
-			// For example, 4 meshes with failed = 0 report 4 meshes, while failed = 4 matches the
-			// count and reaches Failure.
-			if (failed == 0)
+			// For example, 4 meshes with failed = 1 and incomplete = 1 report 2 meshes and name both
+			// shortfalls, while failed = 4 leaves nothing extracted and reaches the last Failure.
+			int extracted = go.ObjectCount() - failed - incomplete;
+			string shortfall = DescribeShortfall(failed, incomplete);
+			if (shortfall.Length == 0 || extracted > 0)
 				return WbPrompt.GoodResult(EnglishCommandName(), (PluginSettings.Instance.Replace ? "replaced " : "added "),
-										 ( go.ObjectCount() == 1 ? "one mesh."
-										 : go.ObjectCount() + " meshes."));
-            else if (failed < go.ObjectCount())
-                return WbPrompt.GoodResult(EnglishCommandName(), (PluginSettings.Instance.Replace ? "replaced " : "added "),
-                                        (go.ObjectCount() - failed == 1 ? "one mesh."
-                                        : (go.ObjectCount() - failed) + " meshes. " +
-                                        (failed == 1 ? "One mesh " : failed + " meshes ") + "failed to extract"));
+										 CountMeshes(extracted, "one") + "." + shortfall);
+            else if (incomplete > 0)
+                return WbPrompt.Failure(EnglishCommandName(), "no mesh was fully extracted." + shortfall);
             else
                 return WbPrompt.Failure("The wbFacesCommand operation failed");
         }
